The block declares a mute-change event, but nothing ever raises it, so host code that subscribes is never told when a block goes muted or unmuted. Pressing the mute button also leaves the "mute" text on screen until the next poll. Host code has no way to set a block's mute state or read it back. A subscriber should be notified whenever the shown mute state flips, whether polling, the button or host code caused it. The display should update at once after the button is pressed. Host code should be able to set and read the mute state directly.

Mute handling has two halves today. UpdateMute reads MuteDATA.Mute, compares it with the cached blockMute, and on a flip sets ModuleMute to "mute" or "un_mute" and raises PropertyChanged("ModuleMute"). cmdMute_Click writes kMUTE.UNMUTE into MuteDATA and reports MODULE_TYPE.ROUTE through evnEdit. Its own comment says the text only changes when UpdateMute next runs. evnMuteChange is declared with the EventTransfer signature, but no line raises it. A handler attached to it is never called.

The natural place to raise it is inside the flip branch of UpdateMute. That branch already runs exactly once per real state change and never on repeated polls with the same value. Every route to a new mute state ends there, so raising the event there covers polling, the button and any new setter without duplicating the comparison. If I raised it from cmdMute_Click instead, changes that arrive through polling would be missed, and the event would fire even when the block was already unmuted.

The delegate only carries a MODULE_TYPE and a channel index, and I do not want to change that signature. So the new state has to be readable some other way. I expose a read-only IsMuted that reflects blockMute, the state actually shown. A handler can then read it inside the callback and get the value that just took effect. I pass the block's ModuleType rather than ROUTE. That lets a listener tell an input module from an output module that share a ChannelIndex. ROUTE keeps its existing meaning on evnEdit.

One catch is threading. UpdateVU marshals onto the dispatcher, which suggests polling probably runs on a worker thread. ModuleType is a dependency property, and reading it off the UI thread would throw. So I read it through this.Dispatcher.Invoke with a Func, the same pattern MoveDevice already uses for its Margin. When UpdateMute is already on the UI thread, Invoke just runs the lambda directly. The read is skipped entirely when nobody has subscribed.

For host control I add SetMute(bool). It writes MUTE or UNMUTE into MuteDATA and then calls UpdateMute, so the text, PropertyChanged and evnMuteChange all follow in one step. cmdMute_Click gets the same treatment: after writing UNMUTE it calls UpdateMute before reporting ROUTE. The "un_mute" text therefore appears immediately, and evnMuteChange fires before evnEdit. The comment that promised a delayed update is now false, so I rewrite it.

Example one: the header starts reporting MUTE while blockMute is UNMUTE. Today a poll sets ModuleMute to "mute", raises PropertyChanged, and nothing else happens. Afterwards the same poll also calls evnMuteChange with the block's ModuleType and ChannelIndex, and IsMuted reads true. A second poll with MUTE still does nothing in both versions. Example two: the block shows "mute" and the user presses the button. Today MuteDATA becomes UNMUTE, evnEdit gets ROUTE, and the screen keeps "mute" until the next poll. Afterwards the text becomes "un_mute" at once, evnMuteChange fires, and then evnEdit gets ROUTE as before. If the block was already unmuted, pressing the button raises no mute event, because nothing flipped.

Edge cases: SetModdata swaps MuteDATA without touching blockMute. If the new header disagrees with what is shown, the next poll flips and notifies, which is the right outcome. SetMute called with the state already shown does nothing visible. Calling SetMute from the UI thread re-enters UpdateMute synchronously, which is fine because the method keeps no other state. A deadlock is possible only if the UI thread blocks on a worker that is polling, and that risk already exists with UpdateVU.

Tests should pin down four things. The event fires exactly once per flip and not on repeated polls. IsMuted matches ModuleMute inside the handler. The button click yields "un_mute" immediately and raises evnMuteChange before evnEdit. SetMute(true) followed by SetMute(true) raises only one event.

@@ -55,6 +55,11 @@
         /// with MODULE_TYPE.ROUTE.
         /// </summary>
         public delegate void EventTransfer(MODULE_TYPE mod, int chindex);
+        /// <summary>
+        /// Raised by UpdateMute whenever the shown mute state flips, whether it came from polling,
+        /// the mute button or SetMute; it reports the current ModuleType and ChannelIndex, and
+        /// IsMuted gives the new state.
+        /// </summary>
         public event EventTransfer evnMuteChange;
 
         #endregion
@@ -494,6 +499,14 @@
         /// </summary>
         kMUTE blockMute = kMUTE.UNMUTE;
         /// <summary>
+        /// True while the block shows the muted state; read it from an evnMuteChange handler to
+        /// learn the new state.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return blockMute == kMUTE.MUTE; }
+        }
+        /// <summary>
         /// 來判斷靜音狀態
         /// </summary>
         public void UpdateMute()
@@ -513,7 +526,24 @@
                     ModuleMute = "un_mute";
                 }
                 OnPropertyChanged("ModuleMute");
-            }
+                // ModuleType is a dependency property, so it is read on the control's own
+                // thread in case polling runs on a worker thread.
+                if (evnMuteChange != null)
+                {
+                    MODULE_TYPE mod = this.Dispatcher.Invoke(() => this.ModuleType);
+                    evnMuteChange(mod, ChannelIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored mute state from host code and refreshes the display at once, raising
+        /// evnMuteChange if the shown state flips.
+        /// </summary>
+        public void SetMute(bool mute)
+        {
+            MuteDATA.Mute = mute ? kMUTE.MUTE : kMUTE.UNMUTE;
+            UpdateMute();
         }
 
         /// <summary>
@@ -535,9 +565,11 @@
         /// <param name="e"></param>
         private void cmdMute_Click(object sender, RoutedEventArgs e)
         {
-            // The stored mute state is set to UNMUTE and ROUTE is reported for this channel; the
-            // displayed ModuleMute text changes only when UpdateMute next runs.
+            // The stored mute state is set to UNMUTE and the display follows at once through
+            // UpdateMute, which raises evnMuteChange if it was shown muted; ROUTE is then
+            // reported for this channel.
             MuteDATA.Mute = kMUTE.UNMUTE;
+            UpdateMute();
             if (evnEdit != null)
             {
                 evnEdit(MODULE_TYPE.ROUTE, ChannelIndex);
